When removing expired registrations from one mesh times out, the purge stops there, and every mesh after it keeps its stale registrations until a later pass. One busy mesh should not hold back the others. A purge should still visit all remaining meshes, then report the timeout to the caller as a TimeoutException with the same message and the first original timeout available as its inner exception.

PurgeStaleEntries walks Values in a single loop, asks each MeshEntry for its expired registrations and removes them one at a time. Nothing inside that loop handles a failure, so a TimeoutException from GetExpiredRegistrations or RemoveRegistration leaves the loop altogether. Whatever comes later in the enumeration is not looked at in that pass. A timeout here probably means that one mesh's own lock is contended, which says nothing about the health of the next mesh.

Take three meshes A, B and C, each with one registration that expired at 10:00, and a purge at 10:05 in which B times out. Today A is cleaned, the exception escapes at B, and C keeps its expired registration. The registration store builds this collection with a ten-minute interval, so C waits about that long for another timer-driven chance, and if B is busy again it misses that one too. With the new lines A and C are both cleaned, B keeps its entry, and the TimeoutException reaches the caller after C has been handled.

I put the handling around the work for one mesh, not around each single removal. If a mesh has three expired registrations and the second removal times out, the first is gone and the other two stay for the next purge, exactly as they do for that mesh now. Retrying the third against the same busy mesh would probably just mean another full wait. The handler covers GetExpiredRegistrations as well, since reading the list can plausibly time out in the same way. I catch only TimeoutException: any other exception points to a real fault, and it should keep ending the pass at once as it does today.

Swallowing the timeout would be simpler, but a direct caller would then believe the purge had completed. So I remember the first one and throw once the loop ends. Rethrowing the stored object with a plain throw would overwrite its stack trace, so I wrap it in a new TimeoutException that has the same message and carries the original as its inner exception. A catch on that type keeps working. If several meshes time out, only the first is reported, which is also the one that would surface today. The throw sits inside the existing try, so the finally that follows it still runs.

One cost is that a pass in which many meshes time out can last longer, because each of them gets its own wait. I accept that, since visiting every mesh is the point of the purge. A test should make the middle of three meshes time out and check that the last one is cleaned, that the exception arrives with the original inside, and that a following purge still does its work. A pass without timeouts should remove the same registrations as before and throw nothing.

@@ -119,7 +119,10 @@
 
         /// <summary>
         /// Removes registration entries that have expired from the registration store.
+        /// A mesh that times out is left for the next purge; the other meshes are still purged.
         /// </summary>
+        /// <exception cref="T:System.TimeoutException">At least one mesh timed out. Thrown after
+        /// all meshes were visited, with the first timeout as the inner exception.</exception>
         public void PurgeStaleEntries()
         {
             // The first check avoids taking the lock while a purge is running. The second check,
@@ -133,6 +136,8 @@
                         this.isCleaningStaleEntries = true;
                         try
                         {
+                            TimeoutException firstTimeout = null;
+
                             // Registrations are removed from each MeshEntry's own Services, not
                             // from this dictionary, so enumerating Values is not disturbed; no
                             // mesh is removed here, even one left empty.
@@ -142,14 +147,28 @@
                                 // the inner loop does not change the sequence being enumerated.
                                 // For example, an entry expiring at 10:00 goes on a tick at
                                 // 10:00:05, while one expiring at 10:01 waits for a later tick.
-                                IList<RegistrationEntry> expiredRegistrations = meshEntry.GetExpiredRegistrations();
-                                if (expiredRegistrations != null && expiredRegistrations.Count > 0)
+                                try
                                 {
-                                    foreach (RegistrationEntry registration in expiredRegistrations)
+                                    IList<RegistrationEntry> expiredRegistrations = meshEntry.GetExpiredRegistrations();
+                                    if (expiredRegistrations != null && expiredRegistrations.Count > 0)
                                     {
-                                        meshEntry.RemoveRegistration(registration);
+                                        foreach (RegistrationEntry registration in expiredRegistrations)
+                                        {
+                                            meshEntry.RemoveRegistration(registration);
+                                        }
                                     }
                                 }
+                                catch (TimeoutException ex)
+                                {
+                                    // What is left of this mesh waits for the next purge, so one
+                                    // busy mesh does not keep the others from being purged.
+                                    firstTimeout = firstTimeout ?? ex;
+                                }
+                            }
+
+                            if (firstTimeout != null)
+                            {
+                                throw new TimeoutException(firstTimeout.Message, firstTimeout);
                             }
                         }
 
